The output tests show that an empty XSLT argument falls back to the template's own _XSLT. They never show the opposite case. A stylesheet passed to DoComponentOutput or DoCollectionsOutput should replace the one the template names. Today a call could quietly run the template's stylesheet and every test would still pass.

The expected-XML helper only knows the two-parameter record, so the one-parameter test spells its record out by hand. Each report expectation is also hand-built.

I want this precedence covered for both calls, with expected records and reports built from the rules themselves.

The tests here exercise three routes to a report. The first passes an explicit stylesheet, in DoComponentOutputAppliesTheGivenXslt. The second passes an empty XSLT argument with a template that names one, in DoComponentOutputWithoutXsltUsesTheTemplatesXslt and in the second half of the collection test. The third has no stylesheet anywhere. No test sets both. So nothing pins down which stylesheet wins when the call and the template each name one.

The existing comment "An empty XSLT argument falls back to the template's own _XSLT setting" implies that a non-empty argument takes precedence. That is probably the contract callers rely on, but nothing checks it. An implementation that always preferred a template's _XSLT would pass the whole class as it stands.

The fix is two cases, one for DoComponentOutput and one for DoCollectionsOutput. Each gets a template whose _XSLT points at stylesheet A, and the call gets stylesheet B and a report path. The report must then read B entries only. Labels make this easy to observe: the Xslt helper writes "label:record#ID=text;". If the wrong stylesheet runs, every entry starts with "A:" instead of "B:".

I also assert the data file in both cases. The choice of stylesheet must not change it, and Data parses it, so a malformed file would fail the test too. For a stored rule with key 17 and name R1, the single-component case should give a data file of <WELRIRIX>, the RULE record with ID 17, NAME R1 and parameters P1 and P2, then </WELRIRIX>. The report should read "B:RULE#17=R1P1P2;". Under a template-first implementation it would read "A:RULE#17=R1P1P2;" and the new test would fail. For the collection, two rules give two B entries back to back, in load order. That matches how the existing collection test lays out its A entries.

Writing those expectations inline would add two more long literals like the one already in DoCollectionsOutputWritesOneRecordPerMemberThenTheXsltResult. So I add a small Report helper. It takes a label and any number of rules, and concatenates label, ":RULE#", the key, "=", the name and "P1P2;" for each rule. That is the same text the existing literals spell out, so replacing the collection test's A-report literal with Report("A", a, b) changes nothing it checks. The helper only covers RULE records of rules built by Stored, which always have P1 and P2. I say so in its comment rather than making it general. The ITEM report in the later-calls test stays as a literal because it has a different record shape.

The second gap is the option on RuleXml. It hard-codes P1 and P2. That is why TemplateEditorTestExportUsesTheCallersRootNode, whose unstored rule has only P1, builds its record by hand. I give RuleXml a params array of parameter names. With no names it keeps the two-parameter default, so every existing RuleXml(rule) call and the comment in Stored remain correct.

The editor test can then say RuleXml(rule, "P1"). There is one subtlety. The hand-written string pins ID="0", while RuleXml uses rule.RuleKey. If an unstored rule ever reported a non-zero key, the helper version alone would silently accept it. To keep the check as strict as before, I parse the data once and assert two things. The text equals the RuleXml form, and it starts with <WELRIRIX><RULE ID="0">. Together these say exactly what the old single assert said.

Edge cases: an explicit empty params array behaves like no argument and falls back to P1 and P2. Nothing needs a record with zero parameters today, so that is acceptable, and the comment states the default. Both new tests write a.xslt and b.xslt into the per-test folder. Unique gives each test instance its own folder, so there are no clashes with other tests.

I do not assert whether the data file is copied to the parent folder when a stylesheet runs. No existing test establishes that, and the new cases are only about precedence. I also leave the root-node behaviour alone: both templates carry _ROOTNODE RULE, as in the tests they mirror.

Placement follows the file's split. The component precedence test goes beside the fallback test it complements, among the one-per-job cases. The collection precedence test goes among the rules-and-branches cases, after the no-XSLT copy test, since it states a rule shared by both calls. The test-class comment and the Xslt helper's comment stay accurate and need no change.

@@ -143,11 +143,28 @@
 			return rule;
 		}
 
-		private static string RuleXml(KeywordRule rule)
-		{
-			// This is the expected record for a stored rule: ID holds the rule key, and the
-			// parameter names follow in order.
-			return "<RULE ID=\"" + rule.RuleKey + "\"><NAME>" + rule.Name + "</NAME><PARAMETERS><P>P1</P><P>P2</P></PARAMETERS></RULE>";
+		private static string RuleXml(KeywordRule rule, params string[] parameters)
+		{
+			// This is the expected record for a rule: ID holds the rule key, and the parameter
+			// names follow in order. Without names the record has the two parameters of a rule
+			// built by Stored, P1 and P2.
+			if (parameters.Length == 0)
+				parameters = new[] { "P1", "P2" };
+			string xml = "<RULE ID=\"" + rule.RuleKey + "\"><NAME>" + rule.Name + "</NAME><PARAMETERS>";
+			foreach (string p in parameters)
+				xml += "<P>" + p + "</P>";
+			return xml + "</PARAMETERS></RULE>";
+		}
+
+		/// <summary>The text a stylesheet from Xslt writes for the RULE records of the given rules.</summary>
+		private static string Report(string label, params KeywordRule[] rules)
+		{
+			// Each entry ends with the record's string value: the Name followed by P1P2, the
+			// parameter names of a rule built by Stored.
+			string text = "";
+			foreach (KeywordRule rule in rules)
+				text += label + ":RULE#" + rule.RuleKey + "=" + rule.Name + "P1P2;";
+			return text;
 		}
 
 		// ---- one test per job ----
@@ -186,6 +203,20 @@
 			Result r = Setup().DoComponentOutput(rule, template, Out("data.xml"), "", Out("report.txt"));
 			Assert.True(r.IsSuccess, r.Description);
 			Assert.Equal("A:RULE#" + rule.RuleKey + "=" + rule.Name + "P1P2;", File.ReadAllText(Out("report.txt")));
+		}
+
+		[Fact]
+		public void DoComponentOutputPrefersTheGivenXsltOverTheTemplatesXslt()
+		{
+			KeywordRule rule = Stored(Unique("Fam"), Unique("R"), "Text");
+			string template = RuleTemplate("t.xml", "<_ROOTNODE VALUE=\"RULE\"/><_XSLT VALUE=\"" + Xslt("a.xslt", "A") + "\"/>");
+			string data = Out("data.xml"), report = Out("report.txt");
+			// The template names stylesheet A, but the stylesheet given to the call takes its
+			// place. The data file is the same whichever stylesheet runs.
+			Result r = Setup().DoComponentOutput(rule, template, data, Xslt("b.xslt", "B"), report);
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Equal("<WELRIRIX>" + RuleXml(rule) + "</WELRIRIX>", Data(data));
+			Assert.Equal(Report("B", rule), File.ReadAllText(report));
 		}
 
 		[Fact]
@@ -198,7 +229,10 @@
 			// The template has no _ROOTNODE, so the root node RULE comes from the last argument.
 			Result r = Setup().TemplateEditorTestExport(rule, RuleTemplate("t.xml", ""), data, "RULE");
 			Assert.True(r.IsSuccess, r.Description);
-			Assert.Equal("<WELRIRIX><RULE ID=\"0\"><NAME>" + rule.Name + "</NAME><PARAMETERS><P>P1</P></PARAMETERS></RULE></WELRIRIX>", Data(data));
+			// RuleXml is given the single parameter name, and the ID of 0 is checked on its own.
+			string text = Data(data);
+			Assert.Equal("<WELRIRIX>" + RuleXml(rule, "P1") + "</WELRIRIX>", text);
+			Assert.StartsWith("<WELRIRIX><RULE ID=\"0\">", text);
 		}
 
 		[Fact]
@@ -243,7 +277,7 @@
 			// produces one entry per record.
 			r = Setup().DoCollectionsOutput(rules, template, data, "", report);
 			Assert.True(r.IsSuccess, r.Description);
-			Assert.Equal("A:RULE#" + a.RuleKey + "=" + a.Name + "P1P2;A:RULE#" + b.RuleKey + "=" + b.Name + "P1P2;", File.ReadAllText(report));
+			Assert.Equal(Report("A", a, b), File.ReadAllText(report));
 		}
 
 		// ---- the rules and branches they rest on ----
@@ -258,6 +292,23 @@
 			Assert.True(r.IsSuccess, r.Description);
 			Assert.False(File.Exists(Out("report.txt")));
 			Assert.Equal("<WELRIRIX>" + RuleXml(rule) + "</WELRIRIX>", Data(Path.Combine(m_Dir, "data.xml")));
+		}
+
+		[Fact]
+		public void DoCollectionsOutputPrefersTheGivenXsltOverTheTemplatesXslt()
+		{
+			string family = Unique("Fam");
+			KeywordRule a = Stored(family, Unique("A"), "Text"), b = Stored(family, Unique("B"), "Text");
+			KeywordRuleCollection rules = new KeywordRuleCollection();
+			Assert.True(rules.LoadRulesByProductFamily(family).IsSuccess);
+			string template = RuleTemplate("t.xml", "<_ROOTNODE VALUE=\"RULE\"/><_XSLT VALUE=\"" + Xslt("a.xslt", "A") + "\"/>");
+			string data = Out("data.xml"), report = Out("report.txt");
+			// As for a single component, stylesheet B from the call replaces the template's A for
+			// every record of the collection.
+			Result r = Setup().DoCollectionsOutput(rules, template, data, Xslt("b.xslt", "B"), report);
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Equal("<WELRIRIX>" + RuleXml(a) + RuleXml(b) + "</WELRIRIX>", Data(data));
+			Assert.Equal(Report("B", a, b), File.ReadAllText(report));
 		}
 
 		/// <summary>The root node and XSLT of each call come from that call's template.</summary>
